The calculator button always starts one of two built-in calculators, and nothing else can be chosen. On devices where neither exists, or where the user prefers another calculator program, nothing happens and the form has no way to tell. The app should accept an optional user-chosen calculator path that is tried before the built-in ones, and fall back to the current lookup when it is unset or missing. The call that launches the calculator should also report whether a program was actually started, so the form can react when none was.

Today RunCalculator walks a fixed array holding "\\windows\\calc.exe" and "\\windows\\MobileCalculator.exe". It keeps the first path for which File.Exists is true and hands it to RunProcess. RunProcess calls CreateProcess, ignores its return value and closes pi.hThread and pi.hProcess. Both methods return void. So the caller has two blind spots. It cannot start a program other than those two, and it cannot tell whether a calculator appeared.

Two needs follow from that. The app needs an optional path that the user or a settings screen can set, and the launch needs a success flag. I treat them as one feature. The flag is what makes a configurable path useful, because a form that lets someone pick a program should be able to say when that program failed to start.

I want the setting to live where the lookup happens. I add a public static CalculatorPath property on CApi, backed by a private calculatorPath field initialised to an empty string. The setter turns null into an empty string and trims whitespace. That keeps the backing field non-null, so the lookup needs no null checks. The other route the code suggests is a RunCalculator(string) parameter. That would push the path into every call site, while the form calls RunCalculator() bare and a persisted preference is naturally global. A property keeps that call unchanged.

In RunCalculator, I put calculatorPath at the front of the existing array. The loop skips empty strings before calling File.Exists, so an unset option is simply passed over. The order among the two built-in paths stays as it is, so calc.exe still wins over MobileCalculator.exe when both exist. I update the comment over the array to say the user's calculator comes first. A configured path that does not exist is not an error. The loop moves on to the built-in entries, so a stale setting degrades to today's behaviour.

For the success flag, RunProcess changes from void to bool. CreateProcess is declared as returning int, and the Win32 contract is that zero means failure. When it returns zero, RunProcess returns false at once and skips CloseHandle, since no handles were filled in and pi still holds IntPtr.Zero. Otherwise it closes both handles as before and returns true. RunCalculator then returns RunProcess(tmp) when a path was found and false when tmp stays empty.

Changing RunCalculator from void to bool is source-compatible. The main form calls CApi.RunCalculator(); as a statement, and C# discards the result, so that line compiles and behaves as today when no path is configured. Minimize is untouched. CreateProcess and the ProcessInfo class keep their public shapes. I only mend the summary on ProcessInfo so that it says the handles are read after a successful call.

The header comment at the top of the file also needs mending. It says RunCalculator checks two fixed paths and that RunProcess always closes the handles, and both become false. I rewrite it to cover the optional path first, closing the handles only on success, and the boolean result.

Edge cases. A relative value such as "calc.exe" is accepted as given. Windows CE has no current directory, so File.Exists will likely be false for it and the lookup falls through to the defaults. A path padded with spaces is trimmed by the setter rather than failing the existence check. A path that exists but is not a valid executable gets past File.Exists, reaches CreateProcess, and now yields false instead of passing silently. That is exactly the case the return value is meant to expose.

Two examples. With CalculatorPath left at its default and only "\\windows\\MobileCalculator.exe" on the device, the current code starts MobileCalculator.exe and returns nothing. The new code checks the empty first entry, skips it, starts MobileCalculator.exe and returns true if CreateProcess succeeded. With CalculatorPath set to "\\Program Files\\Calc\\mycalc.exe", that file present, and neither built-in calculator installed, the current code launches nothing. The new code starts mycalc.exe and returns true. If that file is absent as well, both versions launch nothing, and the new one reports false.

Tests should pin down a few things. An unset or null CalculatorPath gives the same choice of program as today. A configured existing path beats calc.exe. A configured missing path falls back to the built-in order. RunCalculator returns false when nothing exists. The property getter should also be checked to return an empty string after null is assigned.

@@ -1,9 +1,11 @@
 /*
  * Wraps a few native Windows CE coredll calls for the app's forms. One wraps minimizing a form
  * through ShowWindow, and the other launches the system calculator as a separate process.
- * RunCalculator checks two fixed paths in order and passes the first existing one to RunProcess.
- * RunProcess calls CreateProcess and then closes the thread and process handles without waiting
- * for the program. If neither path exists, nothing is launched.
+ * RunCalculator first tries CalculatorPath when it is set, then checks two fixed paths in order,
+ * and passes the first existing one to RunProcess.
+ * RunProcess calls CreateProcess and, when it succeeds, closes the thread and process handles
+ * without waiting for the program. RunCalculator returns true only if a process was started;
+ * if no path exists or CreateProcess fails, nothing is launched and it returns false.
  */
 using System;
 
@@ -68,8 +70,8 @@
                CApi.ProcessInfo pi);
 
         /// <summary>
-        /// RunProcess reads hProcess and hThread from this object after CreateProcess, so it can
-        /// close them.
+        /// RunProcess reads hProcess and hThread from this object after a successful
+        /// CreateProcess, so it can close them.
         /// </summary>
         public class ProcessInfo
         {
@@ -102,36 +104,56 @@
 
         #region OBSLUGA PROCESÓW
 
+        private static string calculatorPath = "";
+
+        /// <summary>
+        /// Optional full path of a calculator program chosen by the user. When set and the file
+        /// exists, RunCalculator starts it instead of the built-in calculators. Null or an empty
+        /// string restores the default lookup.
+        /// </summary>
+        public static string CalculatorPath
+        {
+            get { return calculatorPath; }
+            set { calculatorPath = (value == null) ? "" : value.Trim(); }
+        }
 
 
-        private static void RunProcess(string str)
+
+        private static bool RunProcess(string str)
         {
             CApi.ProcessInfo pi = new CApi.ProcessInfo();
             // A zeroed 128-byte buffer for the startup-info argument, which is never filled in.
             byte[] si = new byte[128];
-            CApi.CreateProcess(str, "", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi);
+            // CreateProcess returns zero when the program could not be started.
+            if (CApi.CreateProcess(str, "", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi) == 0)
+            {
+                return false;
+            }
             CloseHandle(pi.hThread);
             CloseHandle(pi.hProcess);
+            return true;
         }
 
-        public static void RunCalculator()
+        public static bool RunCalculator()
         {
             string tmp = "";
-            // Checked in this order, so calc.exe wins when both exist.
-            string[] f = { "\\windows\\calc.exe", "\\windows\\MobileCalculator.exe" };
+            // The user's own calculator comes first; after it the built-in ones are checked
+            // in this order, so calc.exe wins when both exist.
+            string[] f = { calculatorPath, "\\windows\\calc.exe", "\\windows\\MobileCalculator.exe" };
             foreach (string s in f)
             {
-                if (File.Exists(s))
+                if (s.Length > 0 && File.Exists(s))
                 {
                     tmp = s;
                     break;
                 }
             }
-            // An empty tmp means neither path exists, so no process is started.
+            // An empty tmp means no path exists, so no process is started.
             if (tmp.Length > 0)
             {
-                RunProcess(tmp);
+                return RunProcess(tmp);
             }
+            return false;
         }
 
 
